LoadPhoto should hand back photos the way they were meant to be seen. Today, photos whose EXIF orientation is mirrored come back as stored. When memory runs out while a photo is being turned, the caller silently gets the sideways picture, and none of the lighter load settings are tried.

All eight EXIF orientations should be honoured, and a failed turn should count as a failed attempt. If no attempt can turn the photo, the user should still get it as stored. An unreadable orientation must not block loading. Load reports should state the recorded orientation.

I start with what happens to a decoded photo. LoadPhoto decodes into bitmap, asks GetRotationDegrees for an angle, and if the angle is not zero it builds a matrix with PreRotate and creates a turned copy. GetRotationDegrees knows three EXIF values: Rotate90, Rotate180 and Rotate270. Everything else keeps the initial 0, and its own comment says that flipped and transposed orientations fall through.

EXIF defines eight orientations, and four of them include a mirror: FlipHorizontal, FlipVertical, Transpose and Transverse. A single angle cannot express a mirror, so adding cases to that switch is not enough. The return type itself is too narrow. Transpose and Transverse are the worse pair, because they also swap width and height, so those photos come back lying on their side as well as reversed.

The second weakness is in the order of assignments. The decode result goes straight into bitmap, and only then does the turn run. If Bitmap.CreateBitmap throws, bitmap still holds the unturned picture. The catch reports the error, but both loops stop as soon as bitmap is non-null, so the remaining settings are never tried. That is exactly the moment they would help, since the turn needs the decoded bitmap and its copy alive together and is therefore probably the most memory-hungry step.

The callers make this matter. The posting screens and the profile screen load a photo with LoadPhoto and pass the result to ConvertToScaledJPEG, so a sideways or reversed picture ends up in the JPEG bytes they keep. LoadPhoto is the right place to put it right, because its signature can stay as it is and every caller benefits.

For the orientation I describe the work as two facts: a clockwise angle and whether a left-right mirror follows it. All eight values reduce to that. FlipHorizontal is 0 degrees plus mirror, FlipVertical is 180 plus mirror, Transpose is 90 plus mirror, and Transverse is 270 plus mirror. The pure rotations keep the angles they have now, without a mirror. A small struct, UprightSetting, carries the pair, in the same manner as LoadSetting. The alternative is to return a ready Matrix from the switch, but then a platform object has to be owned and disposed across the retry loop, and "nothing to do" becomes harder to recognise.

The order of the two steps matters, so I check it on coordinates. With y pointing down, a clockwise quarter turn sends (x, y) to (-y, x). Scaling x by -1 afterwards gives (y, x), which is the transpose. For Transverse, 270 degrees gives (y, -x), and the mirror makes it (-y, -x), which is right too. Using PostRotate and then PostScale makes the matrix apply them in that order. The negative coordinates need no extra translation, because CreateBitmap fits its result to the transformed bounds.

A concrete case: a photo stored at 4000 by 3000 with orientation 5, decoded at sample size 1. At present GetRotationDegrees returns 0, so the caller receives 4000 by 3000, reversed and on its side. With the new mapping the setting is 90 degrees with the mirror, and the caller receives 3000 by 4000 with the stored pixel at (10, 20) landing at (20, 10). A photo with orientation 6 still gets 90 degrees and no mirror, so its result is the same as before.

For the failed turn I keep the decoded picture in its own variable, decodedBitmap, and assign bitmap only from the result of TurnUpright. Take orientation 6 where the first decode works and the turn runs out of memory. Now the sideways bitmap is returned after a single report. With the new order bitmap stays null, the finally block disposes the decoded picture because it differs from bitmap, and the loop moves on to the next setting. If that one succeeds, the caller gets an upright photo.

That stricter rule opens a gap I have to close. If every attempt decodes but none can be turned, the loops end with bitmap null, and the user would see an alert where today they at least get a picture. So I remember the last setting that decoded in decodedSetting, and after the loops I decode once more with it and skip the turn. The last setting that worked is a sensible choice: if the final entry decoded, that is Rgb565 with a doubled sample size, which asks for little memory. The picture may be coarser than the sideways one returned now, which I accept for a last resort.

This extra decode has its own try, because it can fail as well. In that case the error is reported and bitmap stays null, so the existing null check after the loops still shows its alert. When nothing decoded at all, decodedSetting is still -1 and the last resort is skipped, so a damaged file behaves as it does today. A photo that needs no turn cannot reach it either, since TurnUpright returns the same bitmap at once.

Reading the EXIF header deserves the same care. Today the read sits inside the attempt, after the decode, so an exception there is logged and the unturned photo is returned. Under the new order a throw in that spot would spoil every attempt for a reason that no other setting can cure. I therefore read the orientation once before the loops, in its own try. On failure it stays at OrientationNotAvailable, which the mapping treats as upright, and the load goes on.

Reading early has one visible consequence for the reports. A file that cannot be opened may now produce one additional report, under ErrorReadingOrientation, before the decode failures. In exchange every report can carry the recorded value. BuildExceptionTags gains a parameter for it, placed next to the sample size, and all the calls in LoadPhoto pass it. The value -1 means it was not read, matching the -1 that the other numbers start from. I think the value is worth having, because without it a failed turn cannot be told from an ordinary decode failure by its tags alone.

Undefined or out-of-range orientation values need no special treatment. They match no case in the switch and leave the photo alone, as they do now, and a missing tag still reads as Normal. Disposal also stays safe: when no turn is needed decodedBitmap and bitmap are the same object, and the inequality check keeps it from being disposed before the caller uses it. The matrix now sits in a using, so it is released even when CreateBitmap throws.

A test should pin the mapping with a small asymmetric image, say two by three pixels with distinct corner colours, saved under each of the eight orientation values, and expect the same upright picture every time. It should also check that a photo without the tag is untouched. The retry path is harder to force on a device. It probably needs a photo large enough to decode but not to copy, and the points to check are that a lighter setting yields an upright result and that a hopeless turn still yields a picture.

@@ -2,8 +2,9 @@
  * Decodes an image file into a Bitmap small enough for the device, and turns Bitmaps into scaled
  * JPEG bytes. LoadPhoto reads the image's long side from its header. It picks a power-of-two
  * sample size from either the GL maximum texture size or a preferred 960-pixel long side. It then
- * tries each entry of loadSettings until a decode succeeds, running a garbage collection before a
- * second round, and rotates the result to match its EXIF orientation. MaxTextureSize caches the GL
+ * tries each entry of loadSettings until the photo is both decoded and turned upright to match its
+ * EXIF orientation, mirrored ones included, running a garbage collection before a second round. If
+ * only the turning keeps failing, the photo is returned as stored. MaxTextureSize caches the GL
  * query and fills the two tag strings that BuildExceptionTags adds to every report, so those tags
  * stay empty until it is first read.
  */
@@ -33,6 +34,11 @@
 		/// by PreferredLongSideLength instead.
 		/// </summary>
 		const int MaxTextureSizeNotAvailable = -1;
+		/// <summary>
+		/// Stands for an EXIF orientation that has not been read or could not be read. It is not a
+		/// valid EXIF value, so DetermineUprightSetting leaves such a photo as stored.
+		/// </summary>
+		const int OrientationNotAvailable = -1;
 
 		struct LoadSetting {
 			internal Bitmap.Config config;
@@ -50,6 +56,16 @@
 			new LoadSetting { config = Bitmap.Config.Rgb565, sampleSizeMultipler = 2}
 		};
 
+		/// <summary>
+		/// What it takes to stand a stored photo upright: first a clockwise rotation, then, if
+		/// mirrored is set, a left-right flip of the rotated picture. Every EXIF orientation can be
+		/// written this way, and the default value means that nothing has to be done.
+		/// </summary>
+		struct UprightSetting {
+			internal int rotationDegrees;
+			internal bool mirrored;
+		}
+
 		static string _tagMaxTextureSizeSystem = string.Empty;
 		static string _tagMaxTextureSizeApp = string.Empty;
 
@@ -57,22 +73,38 @@
 		}
 
 		/// <summary>
-		/// Returns null when every attempt fails. In that case, or when sizing itself throws, the
-		/// user sees an alert and the failure is reported, so callers only need to check for null.
+		/// Returns the photo upright according to its EXIF orientation. An attempt that decodes the
+		/// photo but cannot turn it counts as failed; if no attempt can turn it, the photo is
+		/// returned as stored. Returns null when it cannot be decoded at all. In that case, or when
+		/// sizing itself throws, the user sees an alert and the failure is reported, so callers
+		/// only need to check for null.
 		/// </summary>
 		public static Bitmap LoadPhoto(Context context, string filename) {
 			Bitmap bitmap = null;
-			Bitmap tempBitmap = null;
+			Bitmap decodedBitmap = null;
 
 			int maxTextureSize = -1;
 			int longSideLength = -1;
 			int sampleSize = -1;
+			int orientation = OrientationNotAvailable;
+			//index of the last load setting that could at least decode the photo
+			int decodedSetting = -1;
 
 			try {
 				maxTextureSize = BitmapFactoryHelper2.MaxTextureSize;
 				longSideLength = GetImageLongSideLength(filename);
 				sampleSize = DetermineSampleSize(longSideLength, maxTextureSize);
 				
+				// Read apart from the attempts below: no other load setting would cure a failure
+				// here, and a photo with an unreadable orientation is still worth showing.
+				try {
+					orientation = ReadOrientation(filename);
+				}
+				catch(Exception unread) {
+					ErrorHelper.LogException(unread, BuildExceptionTags("ErrorReadingOrientation", maxTextureSize, longSideLength, sampleSize, orientation, -1, -1));
+				}
+				var uprightSetting = DetermineUprightSetting(orientation);
+
 				//first pass, try with initial settings
 				//second pass, collect memory first to try and get a result
 				for(int i = 0; i < 2 && bitmap == null; i++) { 
@@ -83,45 +115,53 @@
 					}
 					for(int j = 0; j < loadSettings.Length && bitmap == null; j++) {
 						try {
-							tempBitmap = null;
+							decodedBitmap = null;
 							var adjustedSampleSize = sampleSize * loadSettings[j].sampleSizeMultipler;
 							var config = loadSettings[j].config;
-							bitmap = DoLoad(filename, adjustedSampleSize, config);
-
-							if(bitmap == null) {
+							decodedBitmap = DoLoad(filename, adjustedSampleSize, config);
+
+							if(decodedBitmap == null) {
 								throw new Exception("Loading photo created null bitmap");
 							}
-
-							var rotationDegrees = GetRotationDegrees(filename);
-							if(rotationDegrees != 0) {
-								tempBitmap = bitmap;
-								Android.Graphics.Matrix matrix = new Android.Graphics.Matrix();
-								matrix.PreRotate(rotationDegrees);
-								bitmap = Bitmap.CreateBitmap(tempBitmap, 0, 0, tempBitmap.Width, tempBitmap.Height, matrix, false);
-							}
+							decodedSetting = j;
+
+							// bitmap is set only once the photo stands upright, so a failed turn
+							// leaves it null and the next setting is tried.
+							bitmap = TurnUpright(decodedBitmap, uprightSetting);
 
 							// Success is reported only when a fallback setting was needed, so the
 							// logs show which setting and pass rescued a load.
 							if(j > 0) {
-								ErrorHelper.LogErrorMessage("SuccesLoadingImage", BuildExceptionTags("SuccesLoadingImage", maxTextureSize, longSideLength, sampleSize, j, i));
+								ErrorHelper.LogErrorMessage("SuccesLoadingImage", BuildExceptionTags("SuccesLoadingImage", maxTextureSize, longSideLength, sampleSize, orientation, j, i));
 							}
 						}
 						catch(Exception inner) {
-							ErrorHelper.LogException(inner, BuildExceptionTags("ErrorLoadingImage", maxTextureSize, longSideLength, sampleSize, j, i));
+							ErrorHelper.LogException(inner, BuildExceptionTags("ErrorLoadingImage", maxTextureSize, longSideLength, sampleSize, orientation, j, i));
 						}
 						finally {
-							//dispose of temp bitmap - may leak if error during rotation
-							if(tempBitmap != null && tempBitmap != bitmap)
+							//dispose of the decoded bitmap, whether turning it worked or failed
+							if(decodedBitmap != null && decodedBitmap != bitmap)
 							{
-								// After a rotation the unrotated original is no longer needed, and
-								// the inequality check keeps the returned bitmap itself from being
-								// disposed.
-								tempBitmap.Dispose();
-								tempBitmap = null;
+								// The inequality check keeps a photo that needed no turning, which
+								// is the returned bitmap itself, from being disposed.
+								decodedBitmap.Dispose();
+								decodedBitmap = null;
 							}
 						}
 					}	//end for j
 				}	//end for i
+
+				// The photo decodes but could never be turned. Showing it as stored is better than
+				// showing nothing, so decode it once more and leave the turning out.
+				if(bitmap == null && decodedSetting >= 0) {
+					try {
+						var lastSetting = loadSettings[decodedSetting];
+						bitmap = DoLoad(filename, sampleSize * lastSetting.sampleSizeMultipler, lastSetting.config);
+					}
+					catch(Exception last) {
+						ErrorHelper.LogException(last, BuildExceptionTags("ErrorLoadingUnturnedImage", maxTextureSize, longSideLength, sampleSize, orientation, decodedSetting, -1));
+					}
+				}
 
 				if(bitmap == null)
 				{
@@ -131,7 +171,7 @@
 				}
 			}
 			catch(Exception ex) {
-				ErrorHelper.DisplayAndLogException(context, "Error preparing to load image", ex, BuildExceptionTags("ErrorCalculatingImageSizes", maxTextureSize, longSideLength, sampleSize, -1, -1));
+				ErrorHelper.DisplayAndLogException(context, "Error preparing to load image", ex, BuildExceptionTags("ErrorCalculatingImageSizes", maxTextureSize, longSideLength, sampleSize, orientation, -1, -1));
 			}
 			
 			return bitmap;
@@ -148,6 +188,28 @@
 			});
 		}
 		
+		/// <summary>
+		/// Returns storedBitmap itself when nothing has to be done, otherwise a new bitmap;
+		/// storedBitmap stays the caller's to dispose.
+		/// </summary>
+		static Bitmap TurnUpright(Bitmap storedBitmap, UprightSetting uprightSetting) {
+			if(uprightSetting.rotationDegrees == 0 && !uprightSetting.mirrored) {
+				return storedBitmap;
+			}
+
+			using(var matrix = new Android.Graphics.Matrix()) {
+				// The order matters: the flip applies to the picture after it has been rotated.
+				// CreateBitmap fits its result to the transformed bounds, so no translation is
+				// needed.
+				matrix.PostRotate(uprightSetting.rotationDegrees);
+				if(uprightSetting.mirrored) {
+					matrix.PostScale(-1f, 1f);
+				}
+
+				return Bitmap.CreateBitmap(storedBitmap, 0, 0, storedBitmap.Width, storedBitmap.Height, matrix, false);
+			}
+		}
+
 		private static int maxTextureSize = 0;
 		public static int MaxTextureSize {
 			get {
@@ -226,28 +288,51 @@
 			return i;
 		}
 
-		static int GetRotationDegrees(string filename) {
-			//some pics will have an exit orientation, this is an easy way to rotate them
-			int rotationDegrees = 0;
+		static int ReadOrientation(string filename) {
+			//some pics will have an exif orientation, a missing tag defaults to Normal
 			using(var exif = new ExifInterface(filename)) {
-				var exifOrientation = exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
-
-				// A missing tag defaults to Normal, and flipped or transposed orientations fall
-				// through to 0, so only pure rotations are applied.
-				switch(exifOrientation) {
-					case (int)Orientation.Rotate90:
-						rotationDegrees = 90;
-						break;
-					case (int)Orientation.Rotate180:
-						rotationDegrees = 180;
-						break;
-					case (int)Orientation.Rotate270:
-						rotationDegrees = 270;
-						break;
-				}
-			}
-			
-			return rotationDegrees;
+				return exif.GetAttributeInt(ExifInterface.TagOrientation, (int)Orientation.Normal);
+			}
+		}
+
+		/// <summary>
+		/// Translates an EXIF orientation into a rotation and an optional flip. For example,
+		/// Transpose swaps the two axes: rotating by 90 takes (x, y) to (-y, x), and the flip then
+		/// gives (y, x).
+		/// </summary>
+		static UprightSetting DetermineUprightSetting(int orientation) {
+			var uprightSetting = new UprightSetting { rotationDegrees = 0, mirrored = false };
+
+			// Normal, undefined and unknown values match no case, so those photos stay as stored.
+			switch(orientation) {
+				case (int)Orientation.FlipHorizontal:
+					uprightSetting.mirrored = true;
+					break;
+				case (int)Orientation.Rotate180:
+					uprightSetting.rotationDegrees = 180;
+					break;
+				case (int)Orientation.FlipVertical:
+					//upside down and then left-right is the same as top-bottom
+					uprightSetting.rotationDegrees = 180;
+					uprightSetting.mirrored = true;
+					break;
+				case (int)Orientation.Transpose:
+					uprightSetting.rotationDegrees = 90;
+					uprightSetting.mirrored = true;
+					break;
+				case (int)Orientation.Rotate90:
+					uprightSetting.rotationDegrees = 90;
+					break;
+				case (int)Orientation.Transverse:
+					uprightSetting.rotationDegrees = 270;
+					uprightSetting.mirrored = true;
+					break;
+				case (int)Orientation.Rotate270:
+					uprightSetting.rotationDegrees = 270;
+					break;
+			}
+
+			return uprightSetting;
 		}
 
 		/// <summary>
@@ -324,7 +409,7 @@
 		/// read of MaxTextureSize stored.
 		/// </summary>
 		static string[] BuildExceptionTags(string operation, int maxImageSize, int imageLongSideLength,
-			int sampleSize, int iSetting, int iPass) {
+			int sampleSize, int orientation, int iSetting, int iPass) {
 
 			return new string[] {
 				"Operation:" + operation,
@@ -333,6 +418,7 @@
 				"maxImageSize:"         + maxImageSize.ToString(),
 				"imageLongSideLength:"  + imageLongSideLength.ToString(),
 				"sampleSize:"           + sampleSize.ToString(),
+				"orientation:"          + orientation.ToString(),
 				"iSetting:"             + iSetting.ToString(),
 				"iPass:"                + iPass.ToString(),
 			};
